The message box has a fixed text area: the info label is 256 by 40 pixels, and the dialog's client height is fixed at 104. Any message longer than about two or three lines is cut off at the bottom, and the user cannot read the rest. This affects every helper: the OK, Yes/No, checkbox and plain info variants. The dialog should grow downward to fit longer text, keeping the checkbox and buttons below it. The growth needs a sensible upper bound so that a runaway message cannot push the buttons off screen. Short messages should look exactly as they do now.

Every public helper goes through the private constructor. It runs InitializeComponent, which places lblStarInfo at (64, 8) with a fixed Size of 256 by 40. Below it the checkbox sits at y 48, picOK and picCancel sit at y 72, and ClientSize is 330 by 104. The constructor then assigns lblText to the label and leaves the label's size unchanged. With a label 40 pixels tall and a font of about 14 pixels per line, going by the AutoScaleBaseSize of 6 by 14, only about two lines show. The rest of a longer message is silently clipped. Interface calls these helpers with arbitrary message strings, so this can happen for any caller.

The fix belongs in the constructor, right after the text, icon, checkbox and tags are set. That keeps all four helpers covered by one call, and the public parameterless constructor stays untouched. I want a small private method that measures the text and enlarges the form when needed. The other place to hook this would be a Load override. However, the constructor's comments already say Load reads tags and texts, so the base class probably does its own work there. Resizing earlier keeps the layout fixed before that runs.

For the measurement I use lblStarInfo.CreateGraphics and Graphics.MeasureString with the label's own font and its width as the wrap width. That mirrors how the label wraps its text. The ceiling of the measured height is the height the label needs. If that is not more than the current 40, nothing changes. Short messages therefore keep today's exact layout, which matters because most callers pass one-line text. If it is more, the difference becomes the growth. The label gains that height, and lblStarchk, picOK and picCancel each move down by the same amount, so their gaps stay. ClientSize.Height grows by the same value as well.

The growth needs a cap. Otherwise a very long string would make a dialog taller than the screen, with the buttons unreachable. I cap the label height at the primary screen's working-area height divided by a small constant, set to 2, so the label never takes more than half the screen. Text beyond that is still clipped. That is no worse than today, and the buttons stay usable. I keep the divisor as a named constant next to the fields rather than a bare number in the method.

ShowMessage hides picCancel, and ArrangPicBtnH centers OK in that case. That override only sets Left, so moving Top does not conflict with it. I move picCancel's Top even when it is hidden, which is harmless. When chkText is null the checkbox is hidden but still occupies the band from y 48 to 72. Moving it keeps that gap the same as today rather than introducing a new layout rule. A null lblText becomes an empty Text on the label, which measures well under 40, so it takes the early return.

Some things still need checking rather than assuming. The base class probably arranges the buttons only horizontally, judging by the name ArrangPicBtnH, but I should confirm its Load does not reset their Top. The background image from IDlgInfo probably tiles or stretches with the form, which still has to be checked on a tall dialog. AutoScaleBaseSize scaling probably applies later and scales all of these positions proportionally, so the relative layout should hold.

For an example, take a message that wraps to five lines and measures at about 72 pixels. Today the label stays at 40, only the first two lines or so are visible, the buttons sit at 72, and the client height is 104. With the change, the growth is about 32. The label becomes about 72 tall, the checkbox moves to about 80, the buttons to about 104, and the client height to about 136. A one-line message like "Saved." measures below 40 and gives exactly the current 330 by 104 dialog.

A test should pin down three things: a short message leaves ClientSize at 330 by 104 and the buttons at y 72; a long message raises ClientSize.Height by exactly the amount the buttons and checkbox move; and an absurdly long message keeps the label height at or below half the working area. The class header comment also needs a sentence about the growth, so it stays accurate.

@@ -3,7 +3,8 @@
  * text, an optional icon and an optional checkbox, then shows it modally and disposes it. The
  * result comes back as a bool, an int code or nothing. The private constructor takes the provider
  * that supplies the background, bitmaps and captions; the public parameterless one leaves it
- * unset.
+ * unset. When the text needs more room than the designed label height, the dialog grows downward
+ * to fit it, moving the checkbox and buttons with it, up to a share of the screen's working area.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.Label lblStarInfo;
         private System.Windows.Forms.CheckBox lblStarchk;
+        // The info label never grows beyond the working area height divided by this value, so
+        // the buttons stay on screen for very long messages.
+        private const int MaxInfoHeightDiv = 2;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -54,6 +58,8 @@
                 this.picOK.Tag = "btn1Yes";
                 this.picCancel.Tag = "btn1No";
             }
+            // Long texts get a taller label; the checkbox and buttons move down below it.
+            FitInfoHeight();
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -65,6 +71,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Grows the dialog downward when the text needs more lines than the designed label
+        /// height holds. The checkbox and both buttons move down by the same amount, so their
+        /// gaps stay. The label is capped at the working area height divided by MaxInfoHeightDiv;
+        /// text beyond that is still clipped. Short texts leave the layout unchanged.
+        /// </summary>
+        private void FitInfoHeight()
+        {
+            int nNeed;
+            using (Graphics g = this.lblStarInfo.CreateGraphics())
+            {
+                SizeF szText = g.MeasureString(this.lblStarInfo.Text, this.lblStarInfo.Font, this.lblStarInfo.Width);
+                nNeed = (int)System.Math.Ceiling(szText.Height);
+            }
+            int nMax = Screen.PrimaryScreen.WorkingArea.Height / MaxInfoHeightDiv;
+            if (nNeed > nMax)
+                nNeed = nMax;
+            int nGrow = nNeed - this.lblStarInfo.Height;
+            if (nGrow <= 0)
+                return;
+            this.lblStarInfo.Height += nGrow;
+            this.lblStarchk.Top += nGrow;
+            this.picOK.Top += nGrow;
+            this.picCancel.Top += nGrow;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nGrow);
         }
         protected override void ArrangPicBtnH(int nWidth)
         {
